The rate written on each tax line of the export is not stable. It uses whatever decimal mark the process culture gives, so the same batch can produce "1.50" on one machine and "1,50" on another, while every other amount in the file uses a comma. A receipt whose taxable base is zero, for example one fully discounted, makes the whole export fail. The rate should always be written with a comma. A base of zero or less should give the "0,00" default instead of aborting the file.

calculaAliquota turns a tax amount and its base into a percentage string for the type-30 lines. Today it divides vlrImposto * 100 by vlrBase and formats the result with "N2" under the current culture. It parses that string back with Convert.ToDecimal, again under the current culture, and returns the decimal's plain ToString(). Two things go wrong. The separator in the result follows the culture, so the rate column disagrees with valor(), which always converts its output to the comma form the file uses. The division also has no guard on the base. In Registro20 the base passed in is valorServicos after DescontoIncondicionado has been subtracted, so a receipt discounted to zero, with retained ISS or any positive federal tax, reaches a decimal division by zero. That throws DivideByZeroException in the middle of the file, and the export is left incomplete.

I want to keep the rounding and drop the round trip through a culture-formatted string. Math.Round with MidpointRounding.AwayFromZero to two places gives the same value that decimal "N2" formatting produces. I then format with the "0.00" pattern under the invariant culture and replace the point with a comma, as valor() already does. I could reuse valor(…, "aliquota"), but its "00.00" pattern would turn 3.33 into "03,33". The existing expectation for calculaAliquota(300m, 10m) is "3,33", so the digit count has to stay as it is. I reference CultureInfo by its full namespace, the way the file already calls Funcoes.FunGenericas by its full name, so no import is needed.

For the base I require vlrBase > 0 alongside vlrImposto > 0. With no positive base there is no meaningful rate, so the method falls back to ALIQUOTA_DEFAULT_ISS. The tax amount on that type-30 line and the footer totals are computed elsewhere from the raw values, so they keep their current figures. A negative base, where the discount exceeds the service value, used to yield a negative rate. It now also yields "0,00", and I state that in the method's summary. The summary and the example comment inside Registro20 both say the output depends on the culture. Both need to say that it is always the comma form now.

Examples: a tax of 15.00 on 1000.00 currently gives "1.50" under an en-US culture and "1,50" under pt-BR. After the fix it gives "1,50" under both. A retained ISS of 47.50 on a base reduced to 0 currently throws. After the fix it writes "0,00". For 10 on 300 the quotient 3.3333… rounds to 3.33, and the result is "3,33" before and after. With a tax of 0 the result is "0,00" in every culture, where before it was "0.00" under en-US.

A test should pin down a zero base with a positive tax returning "0,00", and a midpoint case such as 1 on 800 (0.125) rounding to "0,13". It should also run the existing cases under an invariant or en-US culture, to show the result no longer depends on the thread culture.

@@ -626,7 +626,8 @@
                 if (infRps.Servico.IssRetido == 1)
                 {
                     // Example: a base of 950.00 with ISS 47.50 gives 47.50 * 100 / 950 = 5,
-                    // written as "5.00" or "5,00" depending on the culture.
+                    // written as "5,00" under any culture. A base discounted to zero writes the
+                    // "0,00" default instead of failing the whole file.
                     aliq = calculaAliquota(valorServicos, valores.ValorIss);
                     Registro30(txt, "ISS", aliq, valor(valores.ValorIss, "tributovalor"));
                     qtdeRegs30 += 1;
@@ -789,21 +790,23 @@
         }
 
         /// <summary>
-        /// Gives the rate as a percentage of the base, rounded to two decimals. A tax of zero or
-        /// less returns the 0.00 default, written with the culture's decimal mark.
+        /// Gives the rate as a percentage of the base, rounded to two decimals and always written
+        /// with a comma, like the other amounts of the file. A tax of zero or less, or a base of
+        /// zero or less, returns the "0,00" default.
         /// </summary>
         public static string calculaAliquota(decimal vlrBase, decimal vlrImposto)
         {
             decimal ALIQUOTA_DEFAULT_ISS = 0.00M;
             decimal vlrAliquota = ALIQUOTA_DEFAULT_ISS;
-            if (vlrImposto > 0)
+            // A receipt discounted down to nothing has no base to divide by, so it keeps the
+            // default instead of throwing DivideByZeroException in the middle of the file.
+            if (vlrImposto > 0 && vlrBase > 0)
             {
-                // The value is rounded through an N2 string that Convert.ToDecimal parses back,
-                // both under the current culture. Example: a tax of 15.00 on a base of 1000.00
-                // gives 1.5, then "1.50", and is returned as "1.50" or "1,50".
-                vlrAliquota = Convert.ToDecimal((vlrImposto * 100 / vlrBase).ToString("N2"));
+                // Rounded half away from zero to two decimals, as the N2 format did. Example: a
+                // tax of 15.00 on a base of 1000.00 gives 1.5 and is returned as "1,50".
+                vlrAliquota = Math.Round(vlrImposto * 100 / vlrBase, 2, MidpointRounding.AwayFromZero);
             }
-            return vlrAliquota.ToString();
+            return vlrAliquota.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).Replace(".", ",");
         }
     }
 }
